Replies to device-details and installed-versions requests are built once for every adapter that has an IP address, whatever the requester's address. On a machine with several networks, a requester on one subnet also gets answers that name adapters it cannot reach, and tools may pick the wrong local address. Add an opt-in setting that sends these two targeted replies only from adapters on the requester's subnet. If no adapter matches, every addressed adapter should still reply. Status replies have no target and stay unchanged, as does the default behaviour.

Right now both `SendPbDeviceDetailsReplyMessage` and `SendInstalledVersionReply` take a `targetAddress`, but they only use it to address the message. The set of local adapters is always the whole snapshot of `_adapters` that have an `IpAddress`. The requester's address never narrows the list. So a machine with a 192.168.1.x adapter and a 10.x adapter answers a request from 192.168.1.50 twice, once naming each local address, even though only one of those interfaces shares the requester's network.

I want a constructor option that is off by default. The only known construction site passes its arguments by position and ends with the send callback. A trailing optional `bool` therefore keeps that call compiling, and it keeps today's behaviour unless someone asks for the change. A required parameter would break that caller. Changing the behaviour unconditionally would alter which messages existing setups receive, so I rule both out.

The filtering belongs in one private helper that both targeted builders call. It takes the snapshot list each builder already makes and returns either that same list or a subset of it. If the option is off or the target is null, it returns the list unchanged. Otherwise it keeps the adapters whose address, masked with that adapter's subnet mask, equals the target masked the same way. If nothing matches, it falls back to the full list. The target may be reached through a gateway, and then silence would be worse than the old behaviour.

The type of `SubnetMask` is not certain from this class. The status builder only calls `?.ToString()` on it. So I parse that text with `IPAddress.TryParse`, which works the same whether the property is a string or an `IPAddress`, and a missing mask simply fails the match. The `IpAddress` property is an `IPAddress`, since it is stored directly into the reply tuples, so `GetAddressBytes` is safe there. I require the local address, the target and the mask to have the same byte length. That way an IPv6 adapter never matches an IPv4 requester through a mismatched mask, and it cannot index out of range.

Device details needs one distinction. The message content lists `networkInfos` as a description of the machine, and that should keep listing every addressed adapter. Only the loop that decides which local addresses to send from should narrow. So I keep `networkInfos` as the content and loop over the helper's result. For installed versions, the chained query gets split: first the snapshot, then the helper, then the existing `Select` pair. Its comment currently claims every reply kind goes out on the same interfaces, which stops being true with the option on, so that comment gets corrected. `SendStatusReply` and `GeneratePbStatusMessage` take no target and stay as they are.

Here are two examples, with adapters 192.168.1.10/255.255.255.0 and 10.0.0.5/255.0.0.0. Today a device-details request from 192.168.1.50 yields two messages, one per local address. With the option on it yields one message, sent from 192.168.1.10, and that message still lists both adapters. A request from 172.16.0.1 matches neither subnet. Today it yields two messages, and with the option on it still yields two because of the fallback. With the option off, every request produces exactly what it produces now.

Tests should pin down several things. They should cover the default-off path giving identical batches. They should check that a matching subnet narrows the batch for both targeted replies and that device-details content still lists all adapters. They should cover the fallback when nothing matches and the case of an adapter with no parseable mask. They should also check that IPv4 and IPv6 address lengths never count as matching. A null target with the option on should behave like the option off.

@@ -57,6 +57,11 @@
         /// this class does no network sending itself.
         /// </summary>
         private readonly Action<IEnumerable<(string message, IPAddress ipAddress)>> _sendReplyCallback;
+        /// <summary>
+        /// When set, targeted replies (device details and installed versions) are sent only from
+        /// adapters in the requester's subnet, falling back to all adapters if none match.
+        /// </summary>
+        private readonly bool _replyOnTargetSubnetOnly;
         private readonly string _menuVersion;
         private readonly string _osVersion;
         private static readonly ILog Log = LogManager.GetLog(typeof(PbRemotingUtil));
@@ -77,7 +82,8 @@
             Func<bool> getDpiScalingForced,
             Func<string> getDiskInfo,
             Func<PbHealthItem> getPbHealthInfo,
-            Action<IEnumerable<(string message, IPAddress ipAddress)>> sendReplyCallback
+            Action<IEnumerable<(string message, IPAddress ipAddress)>> sendReplyCallback,
+            bool replyOnTargetSubnetOnly = false
         )
         {
             _pbUtil = pbUtil;
@@ -95,6 +101,7 @@
             _sendReplyCallback = sendReplyCallback;
             _menuVersion = menuVersion;
             _osVersion = osVersion;
+            _replyOnTargetSubnetOnly = replyOnTargetSubnetOnly;
 
             // Bind fills _adapters from the cache's change stream, Subscribe activates it, and
             // DisposeWith ties its lifetime to _disposable.
@@ -122,7 +129,9 @@
                 .ToList();
 
             var result = new List<(string message, IPAddress ipAddress)>();
-            foreach (var networkInfo in networkInfos)
+            // The message content lists every addressed adapter; only the sending adapters may be
+            // narrowed to the requester's subnet.
+            foreach (var networkInfo in GetReplyAdapters(targetAddress, networkInfos))
             {
                 var localAddress = networkInfo.IpAddress;
                 var message = new PbDeviceDetailsReplyMessage(localAddress, freeMemory, totalMemory,
@@ -159,11 +168,13 @@
                 .Select(v => v.VersionName)
                 .ToList();
 
-            // Uses the same filter and snapshot as the other builders, so every reply kind goes
-            // out on the same interfaces.
-            var result = _adapters
+            // Uses the same filter and snapshot as the other builders; with the subnet option the
+            // targeted replies may go out on fewer interfaces than the status reply.
+            var addressedAdapters = _adapters
                 .Where(a => a?.IpAddress != null)
-                .ToList()
+                .ToList();
+
+            var result = GetReplyAdapters(targetAddress, addressedAdapters)
                 .Select(netInfo => new
                 {
                     netInfo,
@@ -182,6 +193,52 @@
         public void SendStatusReply() 
         {
             _sendReplyCallback(GeneratePbStatusMessage());
+        }
+
+        /// <summary>
+        /// Picks the adapters a targeted reply goes out on. Without the subnet option, or without a
+        /// target, every addressed adapter is used. With it, only adapters in the target's subnet
+        /// are used; if none qualify, all addressed adapters are used so the requester still gets
+        /// an answer.
+        /// </summary>
+        private List<NetworkInfo> GetReplyAdapters(IPAddress targetAddress, List<NetworkInfo> addressedAdapters)
+        {
+            if (!_replyOnTargetSubnetOnly || targetAddress == null)
+            {
+                return addressedAdapters;
+            }
+
+            var matching = addressedAdapters
+                .Where(a => IsInSameSubnet(a, targetAddress))
+                .ToList();
+
+            return matching.Count > 0 ? matching : addressedAdapters;
+        }
+
+        private static bool IsInSameSubnet(NetworkInfo networkInfo, IPAddress targetAddress)
+        {
+            if (!IPAddress.TryParse(networkInfo.SubnetMask?.ToString(), out var mask))
+            {
+                return false;
+            }
+
+            var local = networkInfo.IpAddress.GetAddressBytes();
+            var target = targetAddress.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            if (local.Length != target.Length || local.Length != maskBytes.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < local.Length; i++)
+            {
+                if ((local[i] & maskBytes[i]) != (target[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
